Once a manager has been disposed, or its native allocation came back null, it stays dead. Every report returns -1 from then on, and the only way out is to build a new manager. Long-lived owners need a way to get a fresh native analytics object on the same instance, for example to start a new session or retry a failed allocation. A failed attempt must not lose the object that is already working.

The constructor is the only place that creates the native object. It calls `Module1.@new(4)`, runs `Module1.init` on the block, and frees the block if `init` throws. `Dispose(bool)` deletes the object and sets `gpAnalytics` to null. Nothing ever sets it to a live pointer again. So a manager built while allocation failed, or one that was disposed, answers -1 from `reportStudioExportCancel` and `reportStudioExportFinish` for the rest of its life. Any holder of the manager that wants a fresh native session has to replace the whole managed object and rewire every reference to it.

I want a public method that swaps in a freshly initialized native object. The allocation logic with its delete-on-throw cleanup is subtle, and I do not want a second copy of it. So I move it into a private helper that returns the new pointer or null, and the constructor just assigns its result. The comment about the freeing on throw moves into the helper, while the one about the null allocation stays in the constructor, where both stay true. The constructor still ends up holding null after a failed allocation. One alternative is to route re-creation through `Dispose(true)` followed by the same code as the constructor. I avoid that because it deletes the current object before we know a new one can be made. Instead I allocate first. If `init` throws, the exception propagates and the current pointer is untouched. If the allocation yields null, the method returns false and keeps the current object. Only on success does it delete the old pointer, when there is one, and store the new one.

Finalization is the edge case that matters. `Dispose()` calls `GC.SuppressFinalize(this)`, so after a dispose-then-reinitialize sequence the finalizer would never free the new native object if the owner forgets to dispose again. The method therefore calls `GC.ReRegisterForFinalize(this)` after storing the pointer. If the manager was never disposed, this may register it a second time and the finalizer could run twice. That is harmless, because `Dispose(false)` only deletes when the pointer is non-null and nulls it afterwards.

As an example, take a manager that was disposed. Today `reportStudioExportFinish()` returns -1 and stays that way. With the new method, calling it returns true, and the next `reportStudioExportFinish()` forwards to `Module1.reportStudioExportFinish` on the new object. Now take a live manager where the re-allocation yields null. The method returns false, and reports keep going to the existing object instead of dropping to -1.

Tests should pin down four cases: reports recover after Dispose plus reinitialize, a repeated Dispose afterwards is still a no-op, a failed allocation leaves the previous pointer in place, and the constructor still behaves as before. Thread safety is unchanged: like the report methods, the new method assumes one caller at a time.

@@ -14,11 +14,15 @@
         public unsafe GPAnalytics* gpAnalytics;
 
         public unsafe GPAnalyticsManager() {
+            // If the allocation returns null, the manager is still built with a null pointer,
+            // so every report returns -1.
+            gpAnalytics = createAnalytics();
+        }
+
+        private unsafe GPAnalytics* createAnalytics() {
             GPAnalytics* memory = (GPAnalytics*)Module1.@new(4);
             try {
-                // If the allocation returns null, the manager is still built with a null pointer,
-                // so every report returns -1.
-                gpAnalytics = memory == null ? null : Module1.init(memory);
+                return memory == null ? null : Module1.init(memory);
             } catch {
                 // If init throws, no field owns the new block yet, so it is freed here before the
                 // exception is rethrown.
@@ -27,7 +31,6 @@
                 }
                 throw;
             }
-
         }
 
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
@@ -47,6 +50,23 @@
         // A manager collected without Dispose deletes its native object here.
         ~GPAnalyticsManager() {
             Dispose(false);
+        }
+
+        // Replaces the native object with a freshly initialized one, also after Dispose or a failed
+        // allocation. If the new allocation fails, the current object is kept and false is returned.
+        public unsafe bool reinitialize() {
+            GPAnalytics* fresh = createAnalytics();
+            if (fresh == null) {
+                return false;
+            }
+            if (gpAnalytics != null) {
+                Module1.delete(gpAnalytics);
+            }
+            gpAnalytics = fresh;
+            // Dispose suppressed finalization; the new object must still be freed if Dispose is not
+            // called again. A second finalizer run is harmless because Dispose(false) checks for null.
+            GC.ReRegisterForFinalize(this);
+            return true;
         }
 
         public unsafe int reportStudioExportCancel() {
